The siren type and relay pattern checks on an action consolidation accept some selections outright: no siren change, no relay pattern selected, or a radio set up as the secondary of a dual-radio system. Yet both checks look up settings they then ignore. If the radio-wide or ergonomics-wide settings hold no record, an exempt selection breaks the check instead of passing. Exempt cases should pass without depending on settings that have no bearing on them. Selections that really need checking must keep the results and error reports they get today.

Both Valid handlers have the same flaw: they gather everything they might need first and only then ask whether they need it. In ConACSirenTypeIndexValid the opening lines take the first record of RadioErgonomicsWide and fetch the siren operation and the hi-lo airhorn tones from it, then do the same with RadioWide for the dual radio selection. The comment there says so openly: all three fields are fetched before any early return, and the lookups expect each set to hold at least one record.

That expectation is fair for a value that is really compared with the PA siren settings. It is wrong for the values that are let through. No change is accepted whatever the PA siren settings are, and a secondary radio is not validated at all, yet both still go through the [0] on RadioErgonomicsWide. If that set is empty, either the indexer throws or it yields nothing and the GetField call on it fails. I infer this from the shape of the call; which of the two happens depends on the record set implementation, but neither ends in the intended true.

ConRelayPatternIsValidWhenURCEquipped does the same on a smaller scale. A null refRecord means no relay pattern is selected and the result stays true, but the handler gets there only after indexing RadioWide and reading the dual radio selection. The equipped flag is also fetched before the secondary radio test, although that test can make it irrelevant.

The remedy is ordering: each handler settles the cases it can settle from its own argument, then the secondary radio case, and only then reads the settings that decide the rest. For the siren type, the no change test moves to the top and the RadioErgonomicsWide lookup moves to where that test used to stand. The two trade places, and the RadioWide lookup between them stays put because the secondary radio test still needs it.

I considered keeping the order and testing each set for emptiness before indexing it. That would need a decision on what an empty set means for a siren value that does have to be compared, and returning true there would quietly hide a broken configuration. With the reordering, a value that needs the PA siren settings still fails loudly when they are missing, exactly as it does now, and only the selections that never needed them stop depending on them.

The tones flag gets the same treatment one level further in. Only the hi-lo on branch looks at it, so it is fetched there, directly above the condition that uses it. The condition keeps its present form: hi-lo on is refused when the operation is SIRENPA_1 with tones off, and when the operation is anything else. For that reason the ergonomics record gets its own local, so both the operation and the flag come from the same record without a second walk to the top-level set.

Take the no change key with an empty RadioErgonomicsWide. Under the present lines the handler fails on the first record before it compares the value; under the new lines the comparison comes first and the result is true. Take hi-lo on, on a primary radio with SIRENPA_1 and tones off: the present condition is met through its first half and sets the result to false, and the new lines reach the same condition with the same two values and also give false.

For the relay pattern, a null refRecord with an empty RadioWide fails today at the RadioWide lookup and returns true afterwards. A selected pattern on a primary radio with the equipped flag off gives false and sends URC_RelayPatternIsValidWhenURCEquipped both before and after; with the flag on it gives true both ways. Once null has returned early, the outer null test has no job left, so the flag can feed the result directly and the nesting goes down by one level.

Some dependence remains on purpose. A secondary radio can be recognised only through RadioWide, so a siren value other than no change, or a selected relay pattern, still requires a record in that set. The method signatures and the HostNode and ReferSet declarations need no change, since the same sets are still read in the cases that count. The comments do need mending: the one about fetching everything up front becomes false, and the header should state the order so nobody hoists the lookups again.

A test should pin down the exempt cases with the irrelevant set empty: no change with both top-level sets empty, a secondary radio with only RadioWide filled, and a null relay pattern with RadioWide empty, each returning true without sending an error. Beside those, hi-lo on should be run against SIRENPA_1 with tones on and off and against another operation, and a selected relay pattern with the equipped flag both ways, to show that the real checks have not shifted.

@@ -3,7 +3,9 @@
  * HostNode to one field and event kind, and receives that field node as self. Handlers read
  * sibling fields and the first record of the RadioWide and RadioErgonomicsWide top-level sets, and
  * report problems through SendInvalidError while returning false. The two Valid handlers return
- * true early when the radio is set up as the secondary radio of a dual-radio system. The passive
+ * true early when nothing is selected that needs a check, and when the radio is set up as the
+ * secondary radio of a dual-radio system. Settings that only matter to the remaining cases are
+ * read after those early returns, so an exempt case never depends on them. The passive
  * setter writes a boolean instead of validating, and derives it from the rows of the sibling
  * ConsolidatedActions table.
  */
@@ -41,12 +43,12 @@
         [ProductCPVersion(Version = "12.00.00")]
         public static bool ConACSirenTypeIndexValid(INode self, string value)
         {
-            // Only the first record of each top-level set is read, so these lookups expect
-            // RadioWide and RadioErgonomicsWide to hold at least one record. All three fields are
-            // fetched before any early return below.
-            IRecSet radioErgonomicsWideRecordSet = (self as INodePath).GetRecSetOfTopLevel(RadioErgonomicsWide.TAG_RADIOERGONOMICSWIDE);
-            IListField paSirenCreationMode = (radioErgonomicsWideRecordSet[0] as INodePath).GetField(RadErgoWidePASirenSirenOperation_A9139.FACTORY_NAME) as IListField;
-            IBoolField hiLoAirhornTones = (radioErgonomicsWideRecordSet[0] as INodePath).GetField(RadErgoWidePASirenHiLoAirhornTones_A8200.FACTORY_NAME) as IBoolField;
+            // No change asks nothing of the PA siren settings, so it is accepted on any radio
+            // before a top-level set is read.
+            if (value == RadioErgoConfigACSirenType_A36584_Lov.ID_NOCHANGE.Key)
+            {
+                return true;
+            }
 
             INodePath radioWideRecSet = (self as INodePath).GetRecSetOfTopLevel(Consts.RadioWide.TAG_RADIOWIDE)[0] as INodePath;
             IListField dualRadioSelection = radioWideRecSet.GetField(RadWideDualRadioSelection_A42236.FACTORY_NAME) as IListField;
@@ -59,18 +61,17 @@
                 return true;
             }
 
-            // On a primary radio, no change is always accepted, whatever the PA siren settings
-            // are.
-            if (value == RadioErgoConfigACSirenType_A36584_Lov.ID_NOCHANGE.Key)
-            {
-                return true;
-            }
+            // From here on the PA siren settings decide. They are read from the first record of
+            // RadioErgonomicsWide, which is expected to hold at least one record.
+            INodePath radioErgonomicsWideRecord = (self as INodePath).GetRecSetOfTopLevel(RadioErgonomicsWide.TAG_RADIOERGONOMICSWIDE)[0] as INodePath;
+            IListField paSirenCreationMode = radioErgonomicsWideRecord.GetField(RadErgoWidePASirenSirenOperation_A9139.FACTORY_NAME) as IListField;
 
             if (value == RadioErgoConfigACSirenType_A36584_Lov.ID_HILOON.Key)
             {
                 // Hi-lo on passes only when the siren operation is SIRENPA_1 and hi-lo airhorn
                 // tones are enabled. For example, SIRENPA_1 with tones off fails, and so does any
                 // other operation whatever the tones flag.
+                IBoolField hiLoAirhornTones = radioErgonomicsWideRecord.GetField(RadErgoWidePASirenHiLoAirhornTones_A8200.FACTORY_NAME) as IBoolField;
                 if ((paSirenCreationMode.Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_SIRENPA_1.Key && !hiLoAirhornTones.Value) ||
                      paSirenCreationMode.Value != RadErgoWidePASirenSirenOperation_A9139_Lov.ID_SIRENPA_1.Key)
                 {
@@ -104,10 +105,15 @@
         [ProductCPVersion(Version = "12.00.00")]
         public static bool ConRelayPatternIsValidWhenURCEquipped(INode self, IRecord refRecord)
         {
-            bool result = true;
+            // A null reference means no relay pattern is selected. It passes before any RadioWide
+            // setting is read.
+            if (refRecord == null)
+            {
+                return true;
+            }
+
             INodePath radioWideRecSet = (self as INodePath).GetRecSetOfTopLevel(Consts.RadioWide.TAG_RADIOWIDE)[0] as INodePath;
             IListField dualRadioSelection = radioWideRecSet.GetField(RadWideDualRadioSelection_A42236.FACTORY_NAME) as IListField;
-            IBoolField isURCEquiped = radioWideRecSet.GetField(RadWideUniversalRelayControllerEquipped_A37191.FACTORY_NAME) as IBoolField;
 
             //Skip the validation for secondary radio
             if (dualRadioSelection.Value == RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key)
@@ -115,16 +121,13 @@
                 return true;
             }
 
-            // A null reference means no relay pattern is selected, and it passes. A selected
-            // pattern is valid only if the universal relay controller equipped flag is set on the
-            // first RadioWide record.
-            if (refRecord != null)
+            // A selected pattern is valid only if the universal relay controller equipped flag is
+            // set on the first RadioWide record.
+            IBoolField isURCEquiped = radioWideRecSet.GetField(RadWideUniversalRelayControllerEquipped_A37191.FACTORY_NAME) as IBoolField;
+            bool result = isURCEquiped.Value;
+            if (!result)
             {
-                result = isURCEquiped.Value;
-                if (!result)
-                {
-                    self.SendInvalidError(ACrecordErrorCode.URC_RelayPatternIsValidWhenURCEquipped);
-                }
+                self.SendInvalidError(ACrecordErrorCode.URC_RelayPatternIsValidWhenURCEquipped);
             }
 
             return result;
